When a save on the Oregon General Information screen is rejected because an entry is wrong, the keyboard focus stays where it was, and the user has to search this long form for the marked field. After such a rejection, put the focus on the first marked field that can take input, so it can be corrected straight away.

cmdSave_Click calls VerifyAndSaveCustomerInfo and then calls LoadStoredValues only if both mblnErrFlag and mblnIsExceptionThrown are false. In every other case the handler simply ends. The comment above the condition says that with mblnErrFlag set the entries stay on screen so that they can be corrected, but the handler does nothing to lead the user to them. The marks themselves are probably set through errproSTOR during verification; that still has to be checked for each field that can be rejected.

I want the marks to decide where the focus goes, instead of having verification remember a control. ErrorProvider.GetError already tells me whether a control is marked, so no second record has to be kept in step with the marks. GetNextControl walks the screen in tab order, including controls nested in group boxes and panels, so "first" means the first one that a user reaches with the Tab key. A fixed list of fields would also work, but it would have to grow with each new validated field.

The two flags need different treatment. With mblnErrFlag true and mblnIsExceptionThrown false, the handler currently ends without moving the focus; the new branch focuses the first marked control. With mblnIsExceptionThrown true, the handler still does nothing further, because the fault then does not lie in an entry and the screen may not be in a usable state. With both flags false, LoadStoredValues runs as it does today. A mark may sit on a label or on a disabled control, so I check CanSelect and go on to the next marked control. If no control qualifies, the focus stays where it is.

The context menu's save item also goes through cmdSave_Click, so it gains the same behaviour. Moving the focus can raise Leave and Enter events, so any handlers on the fields should be checked for side effects. A test should host the screen in a visible form, make two fields invalid, save, and check that the one earlier in tab order has the focus and that the entries are unchanged. It should also cover an earlier marked control that is disabled. The class summary describes what saving does, so it should mention the focus as well.

@@ -19,7 +19,9 @@
         /// stored return, and adds a save button. Query text and result tables live in fields that
         /// each load step overwrites, so each field holds only its most recent query or result.
         /// Saving calls VerifyAndSaveCustomerInfo and reloads the screen only when neither flag
-        /// reports a problem. Disposing the control writes the in-memory form data to file.
+        /// reports a problem. When only the entries are at fault, the first marked control that
+        /// can take input gets the focus. Disposing the control writes the in-memory form data to
+        /// file.
         /// </summary>
         private IContainer components = null;
         private DataTable dtFedData, dtfedinfo, dtResData;
@@ -137,6 +139,26 @@
             {
                 LoadStoredValues();
             }
+            else if (!mblnIsExceptionThrown)
+            {
+                FocusFirstMarkedControl();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control in tab order that errproSTOR marks. Marked controls
+        /// that cannot be selected, such as labels and disabled fields, are passed over.
+        /// </summary>
+        private void FocusFirstMarkedControl()
+        {
+            for (Control control = GetNextControl(this, true); control != null; control = GetNextControl(control, true))
+            {
+                if (errproSTOR.GetError(control).Length > 0 && control.CanSelect)
+                {
+                    control.Focus();
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
